The goal only recognises a prize when the collider that hits it sits on the prize object or on one of at most four parent levels above it. That limit is written out as four copy-pasted blocks, so a prize model with a deeper collider hierarchy silently counts as "unknown" and is never scored. Changing the limit means duplicating more code. The search depth should be a setting that designers can change per goal in the inspector. The default must keep today's behaviour: the hit object plus four parents.

Today OnTriggerEnter starts from the transform of the collider that entered and asks it for a CS_Prize. If that fails, it runs the same block four times. Each block moves to the parent, guarded by a null check so that a shallow hierarchy stops quietly, and asks again. So the reach is the hit object plus four ancestors, and nothing more. If no CS_Prize turns up, the goal prints "ゴール：なんだか不明のものとヒットした" and does nothing else.

The problem is not a crash but a hard-coded reach. Prize prefabs built from imported models often nest their mesh colliders several levels deep: a root carrying CS_Prize, an armature or grouping node, sub-meshes, and so on. A collider five levels below the prize root is reported as an unknown object, and the prize falls through the goal without counting. The only way to change this now is to paste a fifth block, then a sixth. Each one is identical, which makes the method long and easy to get subtly wrong when someone edits one copy and not the others.

I want the walk expressed once, as a loop, bounded by a public field on the component that Unity serialises and shows in the inspector. I'll call it pParentSearchDepth, following the p prefix that the public prize members use (pType, pSize, pGoaled). Its default is 4, so a goal added with AddComponent<CS_Goal>() in code, as the example scene setup does, still checks exactly the hit object plus four parents. Existing scenes that never touch the field get the same default, because a new serialised field takes its initialiser value when nothing is stored for it.

The lookup moves into a small private helper, FindPrize, which takes the starting Transform and returns the first CS_Prize it meets or null. OnTriggerEnter then shrinks to a single call, and the rest of the handler stays exactly as it is: the unknown-hit print, the pGoaled early return, reading pType, pPrizeIndex and pSize before Erase, and the PrizeGoaled call. Keeping the helper separate also makes the search depth the only thing the loop depends on, which is easier to reason about than a counter threaded through the trigger handler.

An obvious alternative is Unity's GetComponentInParent, which does the walk in one call. I'm deliberately not using it. It has no depth bound, so a collider on some unrelated object parented under a prize (an effect, a held item, a helper collider) would be claimed as that prize no matter how far down it sits. Keeping a bound preserves the current, deliberate locality of the search and keeps the default behaviour identical. Older Unity versions also skip inactive objects in GetComponentInParent, while GetComponent on each transform, as the current code uses, does not. Staying with GetComponent keeps that behaviour unchanged too.

The loop checks the current transform first, then compares the step count with the depth before climbing. With a depth of 4 it checks step 0 (the hit object), climbs to steps 1 through 4, and breaks after checking the fourth parent. That matches the four unrolled blocks. If the hierarchy ends earlier, tTransform becomes null and the while condition ends the loop, which is the same "stops without error" behaviour the old comment promised. A depth of 0 means only the hit object itself is checked.

Negative values would behave like 0 in that loop, because 0 is already at least any negative number. A negative depth typed into the inspector is still confusing to read, so I'll add an OnValidate that clamps the field to zero. OnValidate runs only in the editor when the value changes or the script reloads, so it adds nothing at runtime and fits next to the empty Start and Update the file already has.

Two concrete cases. First, a collider on the same object as CS_Prize. The current code finds it in the first GetComponent call. The new code finds it at step 0 and returns before any climb. The result and all later behaviour are identical. Second, a collider five levels below the prize root. Currently the first check and the four parent blocks all miss, tPrizeScript stays null, and the goal prints the unknown-hit message. With the default depth of 4 the new code also checks exactly those five transforms and misses, so the default behaviour is preserved. With the goal's depth set to 5 in the inspector, the loop climbs once more, finds the CS_Prize on the root, and the prize is erased and reported through PrizeGoaled with its type, index and size.

Some comments go stale with this. The header comment states "up to four of its parents" as a fixed fact, so I'll reword it to say the reach is configurable and defaults to four. The inline comments about matching a grandchild at the second parent step, and about tTransform staying null, describe the unrolled blocks. They move, in adjusted form, into the helper's summary so they stay accurate. The comment about reading values before Erase stays where it is, since that code does not change.

Nothing outside this class needs to change. The constructor, Awake's GameManager lookup and the OnTriggerEnter signature stay as they are, and the new field is additive. A caller that only does AddComponent<CS_Goal>() keeps compiling and gets the same default reach.

A test should pin down the boundary. With depth 4, a CS_Prize on the fourth ancestor is found and one on the fifth ancestor is not. With depth 0, only a prize on the hit object itself counts. A root-level collider with no parent and no prize returns null without throwing. A test should also check that raising the depth makes the fifth-ancestor case succeed, and that once a prize's pGoaled is set, a second collider from the same prize still takes the early-return path after the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * When another collider enters this object's trigger, it searches that collider's object and up to
- * four of its parents for a CS_Prize. If one is found and it is not already flagged as goaled, it
+ * pParentSearchDepth of its parents (four by default, settable in the inspector) for a CS_Prize.
+ * If one is found and it is not already flagged as goaled, it
  * reads the prize's type, index and size, erases the prize and reports those values to the game
  * manager. Awake stores the game manager reference, and OnTriggerEnter needs it to be set before
  * any trigger fires.
@@ -11,6 +12,9 @@
 
 	//ゲームマネージャ
 	private CS_GameManager gGameManager;
+
+	//景品スクリプトを探すときにたどる親の段数（0なら当たったオブジェクトのみ）
+	public int pParentSearchDepth = 4;
 
 	public CS_Goal () {
 	}
@@ -36,51 +40,21 @@
 	void Update () {
 	}
 
+	// Keep the search depth usable when it is edited in the inspector.
+	void OnValidate () {
+		if (pParentSearchDepth < 0) {
+			pParentSearchDepth = 0;
+		}
+	}
+
 	/// <summary>
 	/// 景品とぶつかった時の処理
 	/// </summary>
 	/// <param name="other">Other.</param>
 	private void OnTriggerEnter(Collider other) {
 
-		//子供オブジェクトの場合は
-		CS_Prize tPrizeScript = null;
-
-		// Look on the hit object first, then on each parent in turn, and stop at the first
-		// CS_Prize found. For example, a collider on a grandchild of the prize is matched at the
-		// second parent step.
-		Transform tTransform = other.gameObject.transform;
-
-		if (tTransform != null) {
-			tPrizeScript = tTransform.GetComponent<CS_Prize> ();
-		}
-
-		if (tPrizeScript == null) {
-			// Once tTransform reaches null, it stays null for every later step, so a shallow
-			// hierarchy stops without error.
-			tTransform = (tTransform != null) ? tTransform.parent : null;
-			if (tTransform != null) {
-				tPrizeScript = tTransform.GetComponent<CS_Prize> ();
-			}
-		}
-		if (tPrizeScript == null) {
-			tTransform = (tTransform != null) ? tTransform.parent : null;
-			if (tTransform != null) {
-				tPrizeScript = tTransform.GetComponent<CS_Prize> ();
-			}
-		}
-		if (tPrizeScript == null) {
-			tTransform = (tTransform != null) ? tTransform.parent : null;
-			if (tTransform != null) {
-				tPrizeScript = tTransform.GetComponent<CS_Prize> ();
-			}
-		}
-		if (tPrizeScript == null) {
-			tTransform = (tTransform != null) ? tTransform.parent : null;
-			if (tTransform != null) {
-				tPrizeScript = tTransform.GetComponent<CS_Prize> ();
-			}
-		}
-
+		//子供オブジェクトの場合は親をたどって探す
+		CS_Prize tPrizeScript = FindPrize (other.gameObject.transform);
 
 		if (tPrizeScript == null) {
 			print ("ゴール：なんだか不明のものとヒットした");
@@ -104,4 +78,30 @@
 			gGameManager.PrizeGoaled (tType, tIndex,tSize);
 		}
 	}
+
+	/// <summary>
+	/// 当たったオブジェクトとその親をたどって景品スクリプトを探す
+	/// Look on the hit object first, then on each parent in turn up to pParentSearchDepth
+	/// steps, and stop at the first CS_Prize found. For example, a collider on a grandchild
+	/// of the prize is matched at the second parent step. When the hierarchy ends before the
+	/// depth is reached, the search stops without error.
+	/// </summary>
+	/// <returns>The prize script, or null if none is found.</returns>
+	/// <param name="aTransform">Transform of the hit object.</param>
+	private CS_Prize FindPrize (Transform aTransform) {
+		Transform tTransform = aTransform;
+		int tStep = 0;
+		while (tTransform != null) {
+			CS_Prize tPrizeScript = tTransform.GetComponent<CS_Prize> ();
+			if (tPrizeScript != null) {
+				return tPrizeScript;
+			}
+			if (tStep >= pParentSearchDepth) {
+				break;
+			}
+			tTransform = tTransform.parent;
+			tStep++;
+		}
+		return null;
+	}
 }
